Once a caller changes the gain, left or right value of an AVH template, the values read from the data object are gone. An editor cannot tell whether the levels were touched, and cannot undo an adjustment without reading the template again. A template should be able to say whether those three values differ from the last complete load, and to put them back on request. Name, owner and visible channels must stay as they are when that happens. A clone should keep this ability. A template with no complete load behind it reports no change and restores nothing.

From copies each wrapper of the data object into the matching wrapper of this template, and that is the only place where the loaded values arrive. Gain, Left and Right have public setters and are ordinary DataPrimitif objects, so whoever edits the template writes over the very objects that held the loaded values. After that, nothing in the class knows what was read. The cause is therefore simple: there is one set of wrappers, and it serves as both the loaded state and the edited state.

Take a data object with gain 6, left 100 and right 100. After From the template holds 6, 100 and 100. If an editor moves gain to 9 and right to 80, the template holds 9, 100 and 80, and the loaded gain of 6 and right of 100 no longer exist in it. Today the caller has to remember them itself or read the data object again. A second From would also overwrite a name that was edited in the meantime, because it copies Name, UserID and VisibleChannels as well.

I want the template to keep a second copy of the three levels, taken when From finishes. With that in place, HasLevelChanges compares the current values with the copy, and RestoreLevels writes the copy back. In the example, HasLevelChanges is true after the edit. RestoreLevels returns true, the template holds 6, 100 and 100 again, and HasLevelChanges is then false. If the name was changed during the same edit, it keeps its new text, because RestoreLevels touches only Gain, Left and Right.

I limit this to the three levels on purpose. They are the values somebody adjusts by trial, where going back to the starting point is a natural request. ID and UserID say which template it is and who owns it, and silently resetting a name or the visible channels together with the levels would surprise the caller. A general undo over all seven fields would also blur the meaning of the answer, since a renamed template would then count as changed even though its levels are untouched.

The alternative that the code itself suggests is to keep the whole IDAAVHTemplate passed to From and read from it later. I do not like that, because the template would then depend on an object that the data layer or the caller may go on changing, and the reference values could move without any load taking place. Private wrappers filled with CopyFrom avoid this. They also let RestoreLevels write with CopyFrom, which is how this class already fills its wrappers. I assume that CopyFrom copies the value and does not share state between the two wrappers. The present Clone probably relies on the same thing, but it is worth confirming in DataPrimitif.

From needs some care because it catches exceptions and carries on. If a reload fails halfway, Gain may already come from the new data object while Right still belongs to the old one. Restoring the earlier levels at that point would mix two loads. So I clear m_LevelsLoaded before the first copy and set it only after all seven fields and the three reference copies are done. After a failed load, HasLevelChanges is false and RestoreLevels returns false without touching anything. This is the honest answer when there is no complete load to compare with.

A null data object is a different case. From skips its whole body for null, so the current values stay. The flag is cleared inside that same block, which means the reference stays as well. A template loaded with gain 6, edited to 9 and then given a null data object still reports a change and can still go back to 6.

Clone also has to take part. An editor may well work on a clone instead of the live template, and a clone that had lost the reference would report no change whatever was done to it. The factory result is held as ILogicInternalAvhTemplate, which does not expose the private reference, so I test whether it is an AvhTemplate and copy the three reference wrappers and the flag when it is. It probably always is. If the factory ever returns another implementation, the clone simply gets its seven fields as today. The reference is copied as it is, not taken from the current values, so a clone made after an edit still reports that edit.

I leave To out of this. It builds a data object, but that does not prove that anyone stored it, and a failed save must not make the edited levels look like the loaded ones. A caller that wants a fresh starting point after a successful save can pass the saved data object to From. I put this in the comment on HasLevelChanges, because it is the one behaviour a reader could reasonably expect to be different.

Both new members log and swallow exceptions as the rest of the class does. The level wrappers can be replaced through their public setters, so a null one is possible. In that case HasLevelChanges returns false, unless a level compared before the null one already differs. RestoreLevels also returns false, although it may already have written the levels that come before the null one. Returning a bool from RestoreLevels lets the caller tell a real restore from one that had nothing to work with or did not finish.

The new members sit on the class and not on ILogicInternalAvhTemplate, which is declared elsewhere. Code that holds only the interface needs a cast until the interface is extended, and that is a separate decision because it affects every implementer. The existing signatures and the order of the existing copies do not change.

Tests should pin down the example with 6, 100 and 100, including the edited name that survives the restore. They should check that a new template reports no change and that RestoreLevels returns false on it. They should also cover a null data object after an edit, a clone made after an edit, and a reload that throws partway. One more check should move gain from 6 to 9 and back to 6 by hand and expect no change, since the comparison is on values and not on whether a setter was used.

@@ -3,7 +3,9 @@
  * each in a DataPrimitif wrapper, and moves those values between this logic object and the
  * data-access IDAAVHTemplate. From reads a data object into the wrappers, To builds a new data
  * object from them, and Clone makes another logic template through the internal factory; all three
- * copy field by field with CopyFrom. Any exception is logged under m_LogType and swallowed, so
+ * copy field by field with CopyFrom. Gain, left and right are also remembered as From last read
+ * them, so that HasLevelChanges can compare with them and RestoreLevels can go back to them.
+ * Any exception is logged under m_LogType and swallowed, so
  * callers get a partially filled or null result instead of an error.
  */
 #region using
@@ -36,6 +38,15 @@
         public DataPrimitif<int> UserID { get; set; }
         public DataPrimitif<int> VisibleChannels { get; set; }
 
+        /// <summary>
+        /// Gain, left and right as the last complete From read them; they are only meaningful
+        /// while m_LevelsLoaded is true.
+        /// </summary>
+        private DataPrimitif<int> m_LoadedGain;
+        private DataPrimitif<byte> m_LoadedLeft;
+        private DataPrimitif<byte> m_LoadedRight;
+        private bool m_LevelsLoaded;
+
 
         /// <summary>
         /// Every wrapper is allocated here because From, To and Clone call CopyFrom on them and
@@ -52,6 +63,9 @@
                 Right = new DataPrimitif<byte>();
                 UserID = new DataPrimitif<int>();
                 VisibleChannels = new DataPrimitif<int>();
+                m_LoadedGain = new DataPrimitif<int>();
+                m_LoadedLeft = new DataPrimitif<byte>();
+                m_LoadedRight = new DataPrimitif<byte>();
             }
             catch (Exception e)
             {
@@ -78,6 +92,16 @@
                 _newAvhTemplate.Right.CopyFrom(Right);
                 _newAvhTemplate.UserID.CopyFrom(UserID);
                 _newAvhTemplate.VisibleChannels.CopyFrom(VisibleChannels);
+
+                // The clone keeps the loaded levels, so edits made before or after cloning still show.
+                AvhTemplate _newTemplate = _newAvhTemplate as AvhTemplate;
+                if (_newTemplate != null && m_LevelsLoaded)
+                {
+                    _newTemplate.m_LoadedGain.CopyFrom(m_LoadedGain);
+                    _newTemplate.m_LoadedLeft.CopyFrom(m_LoadedLeft);
+                    _newTemplate.m_LoadedRight.CopyFrom(m_LoadedRight);
+                    _newTemplate.m_LevelsLoaded = true;
+                }
             }
             catch (Exception e)
             {
@@ -105,6 +129,9 @@
             {
                 if (_daObject != null)
                 {
+                    // Stays false if a copy below throws, so a partial load is never a reference.
+                    m_LevelsLoaded = false;
+
                     ID.CopyFrom(_daObject.ID);
                     Gain.CopyFrom(_daObject.Gain);
                     Left.CopyFrom(_daObject.Left);
@@ -112,6 +139,11 @@
                     Right.CopyFrom(_daObject.Right);
                     UserID.CopyFrom(_daObject.UserID);
                     VisibleChannels.CopyFrom(_daObject.VisibleChannels);
+
+                    m_LoadedGain.CopyFrom(Gain);
+                    m_LoadedLeft.CopyFrom(Left);
+                    m_LoadedRight.CopyFrom(Right);
+                    m_LevelsLoaded = true;
                 }
             }
             catch (Exception e)
@@ -147,5 +179,58 @@
 
             return _daObject;
         }
+
+        /// <summary>
+        /// True when gain, left or right differs from what the last complete From read, false when
+        /// there is no such load. To does not reset it, because building the data object does not
+        /// prove that it was stored.
+        /// </summary>
+        public bool HasLevelChanges
+        {
+            get
+            {
+                bool _hasChanges = false;
+
+                try
+                {
+                    _hasChanges = m_LevelsLoaded
+                        && (Gain.Value != m_LoadedGain.Value
+                            || Left.Value != m_LoadedLeft.Value
+                            || Right.Value != m_LoadedRight.Value);
+                }
+                catch (Exception e)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                }
+
+                return _hasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Puts gain, left and right back to what the last complete From read and leaves the other
+        /// fields alone. Returns false if there is no such load or if a copy throws.
+        /// </summary>
+        public bool RestoreLevels()
+        {
+            bool _restored = false;
+
+            try
+            {
+                if (m_LevelsLoaded)
+                {
+                    Gain.CopyFrom(m_LoadedGain);
+                    Left.CopyFrom(m_LoadedLeft);
+                    Right.CopyFrom(m_LoadedRight);
+                    _restored = true;
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+
+            return _restored;
+        }
     }
 }
